The clash check for an employee's shifts has gaps. When a shift is saved, only the first part of each shift is compared, so a shift that falls in the second part of a split shift is accepted, and so is a split shift whose second part falls on existing work. Copied shifts skip days that are already taken, but a night shift running into the next morning is ignored. Employees end up rostered twice for the same hours. Saving should refuse such a shift as it refuses other clashes, and copying should leave it out. Shifts that merely touch stay allowed.

The rule I start from is the one written above SaveShift: the RecordId comes back as 0 when an employee has another shift at those times, and nothing is saved. The query behind it does less than that. It counts rows of the employee that are not the same day and kind, and asks only for StartTime < @EndTime AND EndTime > @StartTime. That compares the first part of the stored shift with the first part of the new one. StartTime2 and EndTime2 play no role, on either side, although a split shift is worked in both parts.

A concrete case shows it. An employee has a main split shift on 2 June, 08:00 to 12:00 and 16:00 to 20:00, and someone saves an optional shift from 17:00 to 19:00 that day. Under the present condition 08:00 < 19:00 holds but 12:00 > 17:00 does not, so the count is 0 and the shift goes in on top of the evening part. With the second part compared, 16:00 < 19:00 and 20:00 > 17:00 both hold, so the count is 1 and the result is the row with 0 that any other clash gives.

The mirror case fails the same way: the stored shift is plain, 17:00 to 19:00, and the new one is the split shift. So there are four pairs to test: first against first, new second against stored first, new first against stored second, and second against second. Extending the query by only one of them would leave the check dependent on the order in which two shifts are entered, which is hard to explain to anyone using the planner.

CopyShifts has a related gap. Its comment says it leaves out the days the employee has shifts already, and that is a question about dates, not hours. Say the employee works from 22:00 on 3 March to 06:00 on 4 March, and a shift of 05:00 to 13:00 is copied to 4 March. That day has no shift of its own, so the copy is inserted and the hour from 05:00 to 06:00 is booked twice. With an hours comparison, 22:00 on the 3rd is before 13:00 on the 4th and 06:00 is after 05:00, so the copy is left out.

I want both paths to ask the same question, so the comparison goes into one private method, HasOverlappingShift, that takes the parameter array and a condition for the rows to disregard. SaveShift passes the condition it uses today, same ScheduleDate and same IsMainShift, because that shift is about to be replaced. Putting longer SQL into SaveShift and a second copy into CopyShifts would be quicker, but two versions of a four-way condition would drift apart.

For the copy the disregarded rows are those of the target day itself. That day is free when copying reaches it, so the only rows it can hold are siblings from the same source day, a main and an optional shift for instance, and these should arrive together as they stood. Rows from other days do count, including ones made earlier in the same run. When a pattern repeats, a night shift at the end of one round can therefore push out an early shift at the start of the next, which is the same double booking and deserves the same answer.

Leaving out only the clashing shift, rather than stopping the whole copy, follows what the method already does with taken days. Raising an error or returning a new negative code would force the pages to learn a new outcome. ShiftPlanner calls CopyPattern without using its return value, so such a code would go unnoticed there. ApplyPattern probably reaches the same code, so an applied pattern skips these shifts too and still yields its id.

I guard the second parts with IsSplitShift on the row and @IsSplitShift on the new shift instead of trusting that the second times are empty for a plain shift. The copy takes StartTime2 and EndTime2 straight from the source row, so stale values there could otherwise cause a false clash. The comparisons stay strict, so a shift of 12:00 to 16:00 still fits between the two parts of the first example. In CopyShifts the values have to be gathered into an array before the insert, because the check and the insert need the same ones; their names and contents do not change.

One effect will be noticed. If an employee already has two shifts that collide in a second part, saving either of them again now gives 0 until the other is moved. That is right by the documented rule, and I leave the stored rows alone. The two comments, on SaveShift and on CopyShifts, need to say what is now compared.

Tests should pin down all four pairings, each with one overlapping and one merely touching example, and a plain shift with leftover second times that must not clash. Replacing a shift by one of the same kind on the same day has to keep working. For copying, I would check a night shift on the day before, an early shift on the day after, and a source day with both a main and an optional shift, which must still arrive complete.

@@ -137,7 +137,7 @@
         /// Saves the shift for each employee of its list, in place of the employee's shift of the same
         /// kind (main or optional) that day: a table whose RecordId is the last shift's id, or 0 when
         /// an employee works under no rule that day (or not under the rule given) or has another
-        /// shift at those times; nothing is saved then.
+        /// shift at those times, in either part of a split shift; nothing is saved then.
         /// </summary>
         public DataTable SaveShift(clsShiftSchedulesEAL objEAL)
         {
@@ -155,8 +155,7 @@
                     "@Role", objEAL.Role > 0 ? (object)objEAL.Role : null, "@Role2", objEAL.Role2 > 0 ? (object)objEAL.Role2 : null, "@IsMainShift", objEAL.IsMainShift,
                     "@IsSplitShift", objEAL.IsSplitShift, "@IsIgnoreBreakRule", objEAL.IsIgnoreBreakRule, "@NoOfBreaks", objEAL.NoOfBreaks, "@DisplayColor", objEAL.DisplayColor,
                     "@CreatedBy", objEAL.CreatedBy, "@CreatedDate", objEAL.CreatedDate };
-                if (rule == null || Convert.ToInt32(Scalar("SELECT COUNT(*) FROM ShiftSchedule WHERE EmployeeIdRef = @EmployeeIdRef AND NOT (ScheduleDate = @ScheduleDate AND IsMainShift = @IsMainShift)"
-                    + " AND StartTime < @EndTime AND EndTime > @StartTime", parameters)) > 0)
+                if (rule == null || HasOverlappingShift(parameters, "ScheduleDate = @ScheduleDate AND IsMainShift = @IsMainShift"))
                 {
                     dtResult.Rows.Add(0m);
                     return dtResult;
@@ -178,6 +177,22 @@
             }
             dtResult.Rows.Add(id);
             return dtResult;
+        }
+
+        /// <summary>
+        /// Whether the shift in the parameters (named as in ShiftColumns) runs into one that the employee
+        /// has already, comparing both parts of a split shift on either side; shifts that only touch do
+        /// not overlap. The employee's shifts that meet the condition given as except are disregarded.
+        /// </summary>
+        private bool HasOverlappingShift(object[] parameters, string except)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM ShiftSchedule WHERE EmployeeIdRef = @EmployeeIdRef"
+                + " AND NOT (" + except + ")"
+                + " AND ((StartTime < @EndTime AND EndTime > @StartTime)"
+                + " OR (@IsSplitShift = 1 AND StartTime < @EndTime2 AND EndTime > @StartTime2)"
+                + " OR (IsSplitShift = 1 AND StartTime2 < @EndTime AND EndTime2 > @StartTime)"
+                + " OR (@IsSplitShift = 1 AND IsSplitShift = 1 AND StartTime2 < @EndTime2 AND EndTime2 > @StartTime2))",
+                parameters)) > 0;
         }
 
         /// <summary>
@@ -259,8 +274,9 @@
         /// <summary>
         /// Copies the shifts of one employee between two dates to another from a date on, over as
         /// many days (over the end date when given, repeating them), under the working rule given,
-        /// leaving out the days the employee has shifts already; each copy takes the overtime targets
-        /// given for the day of the shift it was copied from. The number of shifts made.
+        /// leaving out the days the employee has shifts already and the shifts that would run into
+        /// one of the employee's other days, in either part of a split shift; each copy takes the
+        /// overtime targets given for the day of the shift it was copied from. The number of shifts made.
         /// </summary>
         private int CopyShifts(decimal fromEmployeeId, DateTime fromDate, DateTime toDate, clsSchedulePatternsEAL objEAL, object appliedPatternId)
         {
@@ -281,11 +297,19 @@
                 {
                     TimeSpan shift = day - source;
                     Func<string, object> moved = column => dr[column] == DBNull.Value ? null : (object)((DateTime)dr[column] + shift);
-                    decimal id = InsertRow("INSERT INTO ShiftSchedule (" + ShiftColumns + ", AppliedPatternIDref, CreatedBy, CreatedDate) VALUES (@" + ShiftColumns.Replace(", ", ", @") + ", @AppliedPatternId, @CreatedBy, @CreatedDate)",
-                        "@EmployeeIdRef", objEAL.EmployeeIDref, "@WorkingRuleIDref", objEAL.WorkingRuleIDref > 0 ? (object)objEAL.WorkingRuleIDref : dr["WorkingRuleIDref"], "@ScheduleDate", day,
-                        "@StartTime", moved("StartTime"), "@EndTime", moved("EndTime"), "@StartTime2", moved("StartTime2"), "@EndTime2", moved("EndTime2"), "@Role", dr["Role"], "@Role2", dr["Role2"],
-                        "@IsMainShift", dr["IsMainShift"], "@IsSplitShift", dr["IsSplitShift"], "@IsIgnoreBreakRule", dr["IsIgnoreBreakRule"], "@NoOfBreaks", dr["NoOfBreaks"],
-                        "@DisplayColor", dr["DisplayColor"], "@AppliedPatternId", appliedPatternId, "@CreatedBy", objEAL.CreatedBy, "@CreatedDate", objEAL.CreatedDate);
+                    object[] parameters = { "@EmployeeIdRef", objEAL.EmployeeIDref,
+                        "@WorkingRuleIDref", objEAL.WorkingRuleIDref > 0 ? (object)objEAL.WorkingRuleIDref : dr["WorkingRuleIDref"], "@ScheduleDate", day,
+                        "@StartTime", moved("StartTime"), "@EndTime", moved("EndTime"), "@StartTime2", moved("StartTime2"), "@EndTime2", moved("EndTime2"),
+                        "@Role", dr["Role"], "@Role2", dr["Role2"], "@IsMainShift", dr["IsMainShift"], "@IsSplitShift", dr["IsSplitShift"],
+                        "@IsIgnoreBreakRule", dr["IsIgnoreBreakRule"], "@NoOfBreaks", dr["NoOfBreaks"], "@DisplayColor", dr["DisplayColor"],
+                        "@AppliedPatternId", appliedPatternId, "@CreatedBy", objEAL.CreatedBy, "@CreatedDate", objEAL.CreatedDate };
+                    // The day itself was free, but a shift of another day can run into it (or this one into that).
+                    if (HasOverlappingShift(parameters, "ScheduleDate = @ScheduleDate"))
+                    {
+                        continue;
+                    }
+                    decimal id = InsertRow("INSERT INTO ShiftSchedule (" + ShiftColumns + ", AppliedPatternIDref, CreatedBy, CreatedDate) VALUES (@"
+                        + ShiftColumns.Replace(", ", ", @") + ", @AppliedPatternId, @CreatedBy, @CreatedDate)", parameters);
                     Execute("INSERT INTO ShiftScheduleBreak (ShiftScheduleIDref, BreakStartTime, BreakEndTime, IsPaidBreak) SELECT @Id, BreakStartTime + INTERVAL @Days DAY,"
                         + " BreakEndTime + INTERVAL @Days DAY, IsPaidBreak FROM ShiftScheduleBreak WHERE ShiftScheduleIDref = @SourceId", "@Id", id, "@Days", shift.Days, "@SourceId", dr["ShiftScheduleID"]);
                     InsertTargets(id, objEAL.dtShiftDayWiseOvertimeTargets, dr["GroupShiftID"], dr["DayNo"]);
